The tests for the panel's hint and skip buttons say little about presses that come at the wrong moment. No test presses the hint button before its charge is full, and the skip button gets no press while it is still filling. Nothing checks that a used charge fills up again with time and then works once more. A player who taps early could lose their progress, or be stuck after one hint, and the tests would still pass. Cover both buttons from empty to full and through a second use, and keep every existing check.

The comment at the top of the file states the rule these tests exist for: a press only acts when the control is full, and acting empties it. The tests below it exercise the acting half of that sentence much more than the "only" half. I want both halves pinned for the hint button and for the skip button.

Take the hint button first. Right after a hint has been given, the test checks that the charge shows frame 0 and that the Ready sign is fully transparent, then moves straight on to picking up the corkscrew. It never presses the button in that spent state, and it never waits for the charge to fill a second time. The name of the test promises that the hint recharges, so the gap sits exactly where a reader would expect cover.

The skip test is a little better. It presses once on a full charge, sees one call in the listener, presses again at once and still sees one. It stops there. It also runs to half of the recharge time and reads the mask's height, but it makes no press at that point, so a button that acted on a half-full control would not be caught.

There are two different faults an early press could cause, and I want both to fail a test. One is that the press acts although it should not. The other is quieter: the press does nothing on screen but throws away what has been gathered so far. Checking only for a missing sparkle or a missing listener call finds the first and misses the second.

For the second fault I rely on total elapsed time and not on a reading of the level. Each new test presses at zero, one quarter, two quarters and three quarters of the recharge time, then lets the last quarter and two more seconds pass. If the presses are free, the control is full at the end. If any of them empties it, the time left is too short to fill it again.

With a recharge time of 60 seconds, say, the presses fall at about 0, 15, 30 and 45 seconds and the check comes at about 62. Suppose an ignored hint press wrongly reset the charge. The present hint test never makes such a press, so it passes. Under the new test the charge restarts at 45 seconds, has only about 17 seconds behind it at the check, and `IsRecharged` is false, so the test fails.

The two extra seconds are there because time advances in steps of half a second. A quarter that is not a whole number of steps may come out short by up to one step, and four of those make two seconds. I divide by `4f` so that the quarter keeps its fraction whatever numeric type the setting has.

I considered pressing the empty hint button inside the existing hint test, just after loading. I prefer not to, because that test goes on to compare exact frames at set times, and a click probably advances host time by a little. A separate test keeps those comparisons undisturbed. It needs the same starting progress, so the load and its comment move into `LoadWithTheCorkscrewLeft`, with the same keys and values, and both tests call it.

The refill does belong in the existing hint test, since that is where the spent state already is. There I press the spent button and expect nothing, then let the charge fill through `AssertRefills`, which checks that it is not yet full at half time and is full one second past the whole. Frame 9 and an opaque Ready sign follow, and then a second hint on the corkscrew. One more second lets that sparkle go before the test picks the corkscrew up.

The sparkle check needs care the second time round. If an old sparkle were still on screen, looking one up after a press would find it and the test would pass for the wrong reason. `AssertHintPointsAt` therefore first insists that no sparkle exists, then presses, and only then compares the position against the allowed targets. It takes several targets because the room has two zoom zones that are equally good answers.

That room case is the exception to "acting empties it": the hint on a zoom zone leaves the charge full, which the map test already asserts. What follows from it is not asserted, namely that the player can press again without waiting. I let a second pass and ask for another zone hint with no time to recharge, and the existing check for a full charge then applies after the second press. This assumes a zone's sparkle lives no longer than the corkscrew's, which still has to be checked.

For the skip button, the half-time stop gains a press that must leave the listener at 0 and the mask at no less than 0.6. A full mask is 1.25 high and half of that is 0.625, so a mask that fell to nothing would be caught at once. At the end, the mask must have dropped to 0.6 or below a second after use, then reach 1.25 again once refilled, and the next press must bring the count from 1 to 2 and empty the charge once more. Today the count is never expected to go past 1, so a skip button that worked only once would pass.

The helpers are instance methods and not static ones, since they call the fixture's own `Click` and loading methods and I do not want to assume how those are declared. The header comment changes as well, because its flat statement that acting empties the control does not hold for the zone hint. It now says what an early press does, which presses empty the control and which leave it full.

The one thing to confirm when these run is that a click on a button that is not ready does not land on something behind it with an effect of its own. The skip test already makes such a click on its spent button, and the hint button is probably no different. No existing check is loosened or dropped: the earlier assertions keep their values and their order, and the new ones sit between or after them.

@@ -1,10 +1,12 @@
 /*
  * Tests the panel's helpers on a loaded playfield: the hint and skip buttons, the map and zoom
  * links, glints and the task button. The hint and skip buttons each sit under a RechargingControl
- * that fills over the difficulty's recharge time. A press only acts when the control is full, and
- * acting empties it. Each test loads progress as key/value pairs, advances host time through
- * UnityHost, clicks world positions from Pos, and checks sprites, opacities, containers and
- * black-bar messages.
+ * that fills over the difficulty's recharge time. A press before the control is full does nothing
+ * and costs no charge. A press on a full control acts: a skip, or a hint on an item, empties it and
+ * it fills again over the same time, while a hint on a zoom zone, or one with nothing left to hint,
+ * keeps it full. Each test loads progress as key/value pairs, advances host time through UnityHost,
+ * clicks world positions from Pos, and checks sprites, opacities, containers and black-bar
+ * messages.
  */
 using System.Linq;
 using GameLogic;
@@ -21,8 +23,7 @@
         [Fact]
         public void HintShowsTheBestCandidateDischargesRechargesAndTellsWhenNothingIsLeft()
         {
-            // The ice and the shrimp are gone: once the corkscrew is found, nothing is left to hint.
-            LoadPlayfield(IceMelted.Take(16).Concat(new object[] { "EVENT.ce_01_find_shrimp", 9, "INVENTORY.TOOLS", new[] { "ce_01_shrimp" } }).ToArray());
+            LoadWithTheCorkscrewLeft();
             var button = Object.FindObjectOfType<HintButton>();
             var charge = button.GetComponentInParent<RechargingControl>();
             // The charge is shown by a sequence of frames and by a sign that lights up once full.
@@ -57,6 +58,16 @@
             Assert.Same(Frame(frames, 0), frames.sprite);
             Assert.Equal(0, ready.GetBranchOpacity());
 
+            // The spent charge ignores the button until it has filled again over the whole recharge
+            // time. Then the sign lights up, and the next press hints the corkscrew once more.
+            AssertHintIsIgnored(button, charge);
+            AssertRefills(charge, Game.Settings.DifficultyMode.HintRechargeTime);
+            Assert.Same(Frame(frames, 9), frames.sprite);
+            Assert.Equal(1, ready.GetBranchOpacity());
+            AssertHintPointsAt(button, Pos("Corkscrew"));
+            Assert.False(charge.IsRecharged);
+            UnityHost.Run(1);
+
             // Once the corkscrew is picked up nothing is left to hint. A full press then shows the
             // message, places no sparkle and keeps the charge full.
             Click(Pos("Corkscrew"));
@@ -74,6 +85,61 @@
             // Reads the private frames array of the SequenceRecharge on the same object as the
             // renderer.
             return ((Sprite[])SceneFile.Get(renderer.GetComponent<SequenceRecharge>(), "frames"))[index];
+        }
+
+        void LoadWithTheCorkscrewLeft()
+        {
+            // The ice and the shrimp are gone: once the corkscrew is found, nothing is left to hint.
+            LoadPlayfield(IceMelted.Take(16).Concat(new object[] { "EVENT.ce_01_find_shrimp", 9, "INVENTORY.TOOLS", new[] { "ce_01_shrimp" } }).ToArray());
+        }
+
+        void AssertHintIsIgnored(HintButton button, RechargingControl charge)
+        {
+            // Presses the button on a charge that is not full: no sparkle may come of it.
+            Assert.False(charge.IsRecharged);
+            Click(button.transform.position);
+            Assert.Null(Object.FindObjectOfType<HintAnimation>());
+            Assert.False(charge.IsRecharged);
+        }
+
+        void AssertHintPointsAt(HintButton button, params Vector3[] targets)
+        {
+            // An earlier sparkle must be gone first, or it would pass for the new one.
+            Assert.Null(Object.FindObjectOfType<HintAnimation>());
+            Click(button.transform.position);
+            var sparkle = Object.FindObjectOfType<HintAnimation>();
+            Assert.NotNull(sparkle);
+            Assert.Contains(sparkle.transform.position, targets);
+        }
+
+        void AssertRefills(RechargingControl charge, float rechargeTime)
+        {
+            // A spent charge is not full at half the time, and is full a second past the whole.
+            UnityHost.Run(rechargeTime / 2, 0.5f);
+            Assert.False(charge.IsRecharged);
+            UnityHost.Run(rechargeTime / 2 + 1, 0.5f);
+            Assert.True(charge.IsRecharged);
+        }
+
+        [Fact]
+        public void HintPressedBeforeTheChargeIsFullIsIgnoredAndCostsNothing()
+        {
+            LoadWithTheCorkscrewLeft();
+            var button = Object.FindObjectOfType<HintButton>();
+            var charge = button.GetComponentInParent<RechargingControl>();
+            // Presses on the empty charge and after each of the first three quarters do nothing.
+            var quarter = Game.Settings.DifficultyMode.HintRechargeTime / 4f;
+            for (var i = 0; i < 4; i++)
+            {
+                AssertHintIsIgnored(button, charge);
+                UnityHost.Run(quarter, 0.5f);
+            }
+            // None of them emptied the charge, so it is full on time. The two seconds make up for
+            // quarters that are not a whole number of steps.
+            UnityHost.Run(2, 0.5f);
+            Assert.True(charge.IsRecharged);
+            AssertHintPointsAt(button, Pos("Corkscrew"));
+            Assert.False(charge.IsRecharged);
         }
 
         /// <summary>
@@ -98,6 +164,10 @@
             // The mask's height tracks the charge: 0.6–0.65 at half time and 1.25 when full.
             UnityHost.Run(Game.Settings.DifficultyMode.SkipRechargeTime / 2, 0.5f);
             Assert.InRange(mask.size.y, 0.6f, 0.65f);
+            // A press on the half-full charge is not passed on, and the mask does not drop.
+            Click(button.transform.position);
+            Assert.Equal(0, listener.presses);
+            Assert.InRange(mask.size.y, 0.6f, 1.25f);
             UnityHost.Run(Game.Settings.DifficultyMode.SkipRechargeTime / 2 + 1, 0.5f);
             Assert.True(charge.IsRecharged);
             Assert.Equal(1.25f, mask.size.y, 3);
@@ -107,6 +177,41 @@
             Click(button.transform.position);
             Assert.Equal(1, listener.presses);
             Assert.False(charge.IsRecharged);
+            Click(button.transform.position);
+            Assert.Equal(1, listener.presses);
+
+            // The mask has dropped with the charge. Both fill again over the whole recharge time,
+            // and the next press reaches the playfield once more.
+            UnityHost.Run(1);
+            Assert.InRange(mask.size.y, 0f, 0.6f);
+            AssertRefills(charge, Game.Settings.DifficultyMode.SkipRechargeTime);
+            Assert.Equal(1.25f, mask.size.y, 3);
+            Click(button.transform.position);
+            Assert.Equal(2, listener.presses);
+            Assert.False(charge.IsRecharged);
+        }
+
+        [Fact]
+        public void SkipPressedBeforeTheChargeIsFullIsNotPassedOnAndCostsNothing()
+        {
+            LoadPlayfield();
+            var listener = Playfield.Current.gameObject.AddComponent<SkipListener>();
+            var button = Object.FindObjectOfType<SkipButton>();
+            var charge = button.GetComponentInParent<RechargingControl>();
+            global::Panel.Instance.SetMode("Minigame");
+            // Presses on the empty charge and after each of the first three quarters do nothing.
+            var quarter = Game.Settings.DifficultyMode.SkipRechargeTime / 4f;
+            for (var i = 0; i < 4; i++)
+            {
+                Assert.False(charge.IsRecharged);
+                Click(button.transform.position);
+                Assert.Equal(0, listener.presses);
+                UnityHost.Run(quarter, 0.5f);
+            }
+            // The charge is full on time all the same, and the first full press is the first one
+            // that the playfield hears of.
+            UnityHost.Run(2, 0.5f);
+            Assert.True(charge.IsRecharged);
             Click(button.transform.position);
             Assert.Equal(1, listener.presses);
         }
@@ -152,6 +257,11 @@
             // above, it leaves the charge full.
             Assert.Contains(Object.FindObjectOfType<HintAnimation>().transform.position, new[] { Pos("Zone ce_01_zoom_door"), Pos("Zone ce_01_zoom_cage") });
             Assert.True(charge.IsRecharged);
+            // The full charge takes another press without a wait: once the sparkle is gone, a zone
+            // is hinted again, and the charge is still full.
+            UnityHost.Run(1);
+            AssertHintPointsAt(Object.FindObjectOfType<HintButton>(), Pos("Zone ce_01_zoom_door"), Pos("Zone ce_01_zoom_cage"));
+            Assert.True(charge.IsRecharged);
 
             Click(Pos("ToTable"));
             UnityHost.Run(0.5f);
